Saving or deleting package modifiers, interchangeables, selectable lists or order modifiers is meant to answer true or false, but a numeric field holding text that is not a number, or a number too large to store, makes the call throw instead. A caller that reacts to false, such as the cleanup after an order modifier fails to save, never gets to react. Every one of these writes should return false for such a value and leave the database untouched. Blank numbers must still be stored as NULL, and lookups must behave as they do today.

The write methods here return a bool, and their callers treat that bool as the whole answer. Each one builds arrays made of a SQL text followed by its values and hands them to Ejecuta. The numeric values are wrapped in Numero while the array is being built, so the conversion is a C# argument expression that runs before Ejecuta is entered. Whatever Ejecuta does about failures therefore cannot apply to a bad number, because the exception is already on its way to the caller.

The existing comments say as much: the one in Numero states that the exception reaches callers instead of becoming false, and the one in SetTblModificadoresParaEdicion states that non-numeric text throws out of the method. That describes the behaviour accurately, but it is a poor contract for a method declared as bool. Two kinds of bad input escape this way: FormatException for text that is no number, and OverflowException for a number outside the range of decimal.

The order modifiers are where this hurts most. I know that the business layer tests the result of GrabaModifComanda with a negated if, and calls BorraDatosModifComanda with type "1" to clear what was recorded. Since one call inserts one ingredient, earlier ingredients of the same order are probably already stored when a later one carries a bad quantity. An exception at that point jumps over the cleanup, and those earlier rows stay behind.

Take GrabaModifComanda with strCantIng equal to "1/2" and every other number valid. At present Numero passes "1/2" to Convert.ToDecimal, which throws FormatException while the argument array is under construction, and the caller gets an exception rather than an answer. With the new lines the array holds the text untouched, Ejecuta tries the conversion, catches the FormatException and returns false. The caller's if then takes the branch meant for failures.

A second example is SetTblIntercambiablesLista with strCosAdi set to a one followed by thirty zeros. That is well formed but larger than decimal can hold, so today it leaves as an OverflowException. Under the new lines it gives false as well. A blank strCosAdi, such as two spaces, still ends up in Numero and still becomes DBNull.Value, so an optional cost goes in as NULL just as it does now.

My approach is to let the write methods describe a number without converting it. A small private class, NumeroPorGuardar, carries the text, and Ejecuta replaces each of those objects with the result of Numero before doing anything else. The actual rule for numbers stays in one place, including the blank case and the use of the current culture, so the set of texts that are accepted does not shift. Only the moment of conversion moves, and with it the place where a failure is noticed.

I consider putting a try and catch in each public write method instead. It would work, but the same two catch clauses would be repeated six times, and the next write method could easily forget them. Making Numero itself return something neutral for bad text is worse: storing NULL for "1/2" would hide a mistake and report success. Having Ejecuta guess which strings are numeric is not possible either, since article codes can look like numbers and must stay text.

I convert the whole batch before the connection is created, rather than statement by statement inside the transaction. SetTblModificadoresParaEdicion puts a DELETE ahead of its inserts, so converting lazily would remove rows and then depend on the rollback to bring them back. Converting first means an unreadable number never reaches the database at all. That also matches today's effect on the data, where the exception is thrown before Ejecuta opens anything.

The catch clauses name FormatException and OverflowException only, because those are what Convert.ToDecimal raises for a string. Anything else at that stage would be a programming error, and turning it into false would make it harder to find. For the same reason the cells in SetTblModificadoresParaEdicion are still read by column name in that method, so a table without a COSTO_ADI column keeps failing loudly instead of looking like a rejected save.

The reading methods keep calling Numero directly. They return a DataTable and have no false to give, and an empty table for a bad list code would be indistinguishable from a list with no rows. The price is a distinction to remember: NumeroPorGuardar only makes sense in arrays bound for Ejecuta. Keeping the class private and saying so in its summary limits the room for misuse, and the comment in Numero has to be corrected to tell the two paths apart.

BorraDatosModifComanda deserves a word because it runs as the cleanup. If the order number itself is unreadable, the recording fails and the cleanup receives the same text. Today it would throw in its turn; now it deletes nothing and returns false. A blank order number keeps its present meaning, a comparison with NULL that matches no row and still yields true. That is a separate question about matching, and I leave it alone here.

A test should pin down false for "1/2" and for the oversized number in every method that takes numeric text, and should check that existing rows survive. SetTblModificadoresParaEdicion with one good row and one bad ORDEN_MOD is the most telling case, since the old modifiers must still be there afterwards. SetIngredientesAgregadosLista with a bad list code covers the other batch that begins with deletes. Valid numbers and blanks need a check too, so that the later conversion is shown to store what it stores now.

@@ -63,10 +63,27 @@
         }
 
         /// <summary>
-        /// Ejecuta varias sentencias (sentencia, valores...) en una transacción.
+        /// Ejecuta varias sentencias (sentencia, valores...) en una transacción. Regresa false, sin tocar
+        /// la base, si algún NumeroPorGuardar no se puede convertir.
         /// </summary>
         private static bool Ejecuta(params object[][] sentencias)
         {
+            // Every pending number is converted before the connection is created, so a bad value
+            // in the last statement cannot leave the first ones half done.
+            try
+            {
+                sentencias = sentencias.Select(partes => partes.Select(valor => Convertido(valor)).ToArray()).ToArray();
+            }
+            catch (FormatException)
+            {
+                // The text is not a number in the current culture.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number, but outside the range of decimal.
+                return false;
+            }
             // Each inner array holds the SQL at index 0 and that statement's parameter values
             // after it, for example { "DELETE ... WHERE COD_LISTA = ?", 5m }.
             using (OdbcConnection cnn = Conexion())
@@ -111,9 +128,33 @@
             // NULL.
             if (strValor == null || strValor.Trim() == string.Empty) return DBNull.Value;
             // Convert.ToDecimal uses the current culture, so "12.5" may parse differently by
-            // region. Non-numeric text throws FormatException. Callers evaluate Numero before
-            // Ejecuta, so that exception reaches them instead of becoming false.
+            // region. Non-numeric text throws FormatException and a number that is too large
+            // throws OverflowException. Reads call Numero directly and let both out. Writes pass
+            // a NumeroPorGuardar, and Ejecuta turns both into false.
             return Convert.ToDecimal(strValor);
+        }
+
+        /// <summary>
+        /// Texto numérico de una sentencia de escritura, que Ejecuta convierte con Numero.
+        /// Solo sirve en los valores que se pasan a Ejecuta, no en los de Consulta.
+        /// </summary>
+        private sealed class NumeroPorGuardar
+        {
+            public readonly string Texto;
+
+            public NumeroPorGuardar(string strTexto)
+            {
+                Texto = strTexto;
+            }
+        }
+
+        /// <summary>
+        /// El valor listo para la sentencia: convierte los NumeroPorGuardar y deja igual los demás.
+        /// </summary>
+        private static object Convertido(object valor)
+        {
+            NumeroPorGuardar numero = valor as NumeroPorGuardar;
+            return numero == null ? valor : Numero(numero.Texto);
         }
 
         public static DataTable ExecuteSearchQuery(string strSql)
@@ -144,7 +185,7 @@
         public static bool SetTblIntercambiablesLista(string strCodPaq, string strCodArt, string strCodInt, string strCosAdi, string strUnidad)
         {
             return Ejecuta(new object[] { "INSERT INTO tblIntercambiables (COD_PAQ, COD_ART, COD_INT, COSTO_ADI, COD_UND) VALUES (?, ?, ?, ?, ?)",
-                strCodPaq, strCodArt, strCodInt, Numero(strCosAdi), strUnidad });
+                strCodPaq, strCodArt, strCodInt, new NumeroPorGuardar(strCosAdi), strUnidad });
         }
 
         public static bool DelTblIntercambiablesLista(string strCodPaq, string strCodArt, string strCodInt)
@@ -240,11 +281,12 @@
                 // A row whose TIPO_MOD is "0" or blank is left out, so its component ends up with
                 // no modifier. An empty table therefore only deletes.
                 if (strTipo == "0" || strTipo == string.Empty) continue;
-                // The numeric cells go through Numero here, before Ejecuta runs. Non-numeric text
-                // throws out of this method rather than returning false.
+                // The numeric cells are only wrapped here and Ejecuta converts them. One cell with
+                // non-numeric text makes the whole call return false, before the delete runs.
                 sentencias.Add(new object[] { "INSERT INTO tblModificadores (COD_PAQ, COD_ART, TIPO_MOD, COSTO_ADI, LISTA, CANT_MAX, ORDEN_MOD) VALUES (?, ?, ?, ?, ?, ?, ?)",
-                    strCodPaq, renglon["COD_ART"].ToString(), Numero(strTipo), Numero(renglon["COSTO_ADI"].ToString()), Numero(renglon["LISTA"].ToString()),
-                    Numero(renglon["CANT_MAX"].ToString()), Numero(renglon["ORDEN_MOD"].ToString()) });
+                    strCodPaq, renglon["COD_ART"].ToString(), new NumeroPorGuardar(strTipo),
+                    new NumeroPorGuardar(renglon["COSTO_ADI"].ToString()), new NumeroPorGuardar(renglon["LISTA"].ToString()),
+                    new NumeroPorGuardar(renglon["CANT_MAX"].ToString()), new NumeroPorGuardar(renglon["ORDEN_MOD"].ToString()) });
             }
             return Ejecuta(sentencias.ToArray());
         }
@@ -256,8 +298,9 @@
             // parameters. Blank numeric arguments are stored as NULL.
             return Ejecuta(new object[] { "INSERT INTO tblModifComanda (FOLIO, COD_MESA, NUM_COM, NUM_CTA, MESA_ADJ, NUM_REN, COD1_ART, INGREDIENTE, MODIFICABLE, CANT_ING, UND_ING) " +
                 "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                strNoFolio, strNoMesa, Numero(strNoComanda), Numero(strNoCuenta), strMesaAdj, Numero(strRenglon), strCod1Art, strIngrediente,
-                Numero(strModificable), Numero(strCantIng), strUM_Ing });
+                strNoFolio, strNoMesa, new NumeroPorGuardar(strNoComanda), new NumeroPorGuardar(strNoCuenta), strMesaAdj,
+                new NumeroPorGuardar(strRenglon), strCod1Art, strIngrediente,
+                new NumeroPorGuardar(strModificable), new NumeroPorGuardar(strCantIng), strUM_Ing });
         }
 
         /// <summary>
@@ -266,9 +309,10 @@
         public static bool BorraDatosModifComanda(string strNoMesa, string strNoComanda, string strNoCuenta, string strNoFolio, string strTipo)
         {
             // NUM_COM and NUM_CTA are compared as numbers. A blank value becomes NULL and matches
-            // nothing, so no rows are deleted and the result is still true.
+            // nothing, so no rows are deleted and the result is still true. Text that is not a
+            // number deletes nothing either, but the result is false.
             return Ejecuta(new object[] { "DELETE FROM tblModifComanda WHERE COD_MESA = ? AND NUM_COM = ? AND NUM_CTA = ? AND FOLIO = ?",
-                strNoMesa, Numero(strNoComanda), Numero(strNoCuenta), strNoFolio });
+                strNoMesa, new NumeroPorGuardar(strNoComanda), new NumeroPorGuardar(strNoCuenta), strNoFolio });
         }
 
         /// <summary>
@@ -312,13 +356,14 @@
             System.Collections.Generic.List<object[]> sentencias = new System.Collections.Generic.List<object[]>();
             // The ingredient rows are deleted before the name row, then both are inserted again,
             // all in one transaction. The list is therefore fully replaced or left as it was.
-            sentencias.Add(new object[] { "DELETE FROM tblListasSeleccionables WHERE COD_LISTA = ?", Numero(strCodLista) });
-            sentencias.Add(new object[] { "DELETE FROM tblListasSeleccNombre WHERE COD_LISTA = ?", Numero(strCodLista) });
-            sentencias.Add(new object[] { "INSERT INTO tblListasSeleccNombre (COD_LISTA, NOM_LISTA) VALUES (?, ?)", Numero(strCodLista), strNomLista });
+            NumeroPorGuardar codLista = new NumeroPorGuardar(strCodLista);
+            sentencias.Add(new object[] { "DELETE FROM tblListasSeleccionables WHERE COD_LISTA = ?", codLista });
+            sentencias.Add(new object[] { "DELETE FROM tblListasSeleccNombre WHERE COD_LISTA = ?", codLista });
+            sentencias.Add(new object[] { "INSERT INTO tblListasSeleccNombre (COD_LISTA, NOM_LISTA) VALUES (?, ?)", codLista, strNomLista });
             foreach (DataRow renglon in dtblIngredientes.Rows)
             {
                 // Only column 0 of each row is read, as text.
-                sentencias.Add(new object[] { "INSERT INTO tblListasSeleccionables (COD_LISTA, COD_ART) VALUES (?, ?)", Numero(strCodLista), renglon[0].ToString() });
+                sentencias.Add(new object[] { "INSERT INTO tblListasSeleccionables (COD_LISTA, COD_ART) VALUES (?, ?)", codLista, renglon[0].ToString() });
             }
             return Ejecuta(sentencias.ToArray());
         }
@@ -327,8 +372,8 @@
         {
             // The same order as SetIngredientesAgregadosLista: ingredients first, then the name,
             // in one transaction.
-            return Ejecuta(new object[] { "DELETE FROM tblListasSeleccionables WHERE COD_LISTA = ?", Numero(strCodLista) },
-                new object[] { "DELETE FROM tblListasSeleccNombre WHERE COD_LISTA = ?", Numero(strCodLista) });
+            return Ejecuta(new object[] { "DELETE FROM tblListasSeleccionables WHERE COD_LISTA = ?", new NumeroPorGuardar(strCodLista) },
+                new object[] { "DELETE FROM tblListasSeleccNombre WHERE COD_LISTA = ?", new NumeroPorGuardar(strCodLista) });
         }
 
         /// <summary>
